When the wave setup runs out or is set up wrong, Game fails with bare index or null-reference exceptions that say nothing useful. Finishing the last configured wave and choosing "next round" crashes halfway: the skill screen is already closed, the stage already advanced and the player not reset. A wave whose enemy counts list is shorter than its enemy kinds list, or a scene without the "Golds" object, fails the same way, and the missing "Golds" object fails on every frame. These cases should produce one clear error naming the stage and the cause, and leave the game in a sane state.

Game treats `stage` as a one-based index into `waves` and counts enemies by walking `sortOfEnemies` while reading `numEnemies[i]` at the same position. Nothing checks that the index is in range or that the two arrays line up. `NextRound` hides the skill screen and increments `stage` before it calls `GetAllEnemies`. So when there is no further wave, the exception is thrown only after the screen is gone and the stage has moved on. The player is never repositioned or reset, and the spawners are never restarted. What the user gets is a frozen game and an `IndexOutOfRangeException` in the console.

Here is a concrete case. With three waves configured and `stage` at 3, calling `NextRound` today sets `stage` to 4, and `GetAllEnemies` reads `waves[3]`, which throws. With the new lines, the check for stage 4 runs first. It logs "Cannot start the next round: Stage 4 has no wave; only 3 waves are configured." and returns. The skill screen stays open and `stage` stays 3, so the state is exactly what it was before the click. A second case: a wave with two entries in `sortOfEnemies` but one in `numEnemies` today adds the first count and then throws at `i = 1`. It now reports "Wave 1 lists 2 enemy kinds but only 1 enemy counts." A longer `numEnemies` is still accepted, because the loop only ever reads as many counts as there are kinds.

I want all the wave checks in one place, so the start of the game and the move to the next round give the same wording. A private helper takes the one-based stage and returns a description of the problem, or null when the wave can be counted. It covers a missing or empty `waves` array, a stage outside 1..`waves.Length`, missing `sortOfEnemies` or `numEnemies` lists, and a counts list shorter than the kinds list. I deliberately do not compare the wave element itself against null. I am not certain `WaveSettings` is a reference type, and such a comparison would not compile if it is a struct. Reading the two arrays through a local of that type works either way.

I could put the checks inside `GetAllEnemies` instead, but they would come too late there. In `NextRound`, the stage has already been incremented and the screen hidden by the time that method runs. The check has to use `stage + 1` and run before anything is mutated. `GetAllEnemies` itself stays as it is. It now only runs on data that has been validated, and the comment about reading counts before the spawners restart remains accurate.

In `Awake`, a bad first wave is logged as "Cannot start the first round: …" and the component then disables itself. If I only logged, `enemiesLeft` would stay 0. `Update` would then take an empty gold container as the end of a round and open the skill menu straight away on a game that cannot run. With `enabled` false, `Update` does not run at all. `NextRound` can still be called, probably from the skill menu, and it runs its own check.

The "Golds" lookup in `Update` dereferences `GameObject.Find` directly. If the object is absent, that is a `NullReferenceException` on every frame, which floods the console without naming what is missing. The new code keeps the result in a local. If it is null, it logs once that no GameObject named "Golds" exists and that round ends cannot be detected, then disables the component so the message does not repeat every frame. When the object is present, the condition is the same as before: no children and `enemiesLeft == 0`.

Other code that reads `enemiesLeft`, `gold`, `stage` and `waves` is unaffected, because no public member changes. The enemy spawner probably indexes the waves the same unchecked way. Since `NextRound` now refuses to restart spawners when the next wave is invalid, those spawners are not asked to index a missing wave through this path.

A play-mode test should pin the following. Calling `NextRound` on the last configured stage leaves `stage` unchanged, keeps the skill screen active and logs the stage error. A wave with fewer counts than kinds makes `Awake` log the mismatch and leaves the component disabled. A scene without "Golds" logs the error exactly once and does not throw.

@@ -31,6 +31,11 @@
     }
 
     public void NextRound() {
+        string problem = DescribeWaveProblem(stage + 1);
+        if (problem != null) {
+            Debug.LogError("Cannot start the next round: " + problem);
+            return;
+        }
         skillScreen.SetActive(false);
         stage++;
         // Counts must be read before the spawners restart, since spawning decrements them.
@@ -54,13 +59,44 @@
     }
 
     private void Awake() {
+        string problem = DescribeWaveProblem(stage);
+        if (problem != null) {
+            Debug.LogError("Cannot start the first round: " + problem);
+            enabled = false;
+            return;
+        }
         GetAllEnemies();
     }
 
     private void Update() {
-        if (GameObject.Find("Golds").transform.childCount == 0 && enemiesLeft == 0) {
+        GameObject golds = GameObject.Find("Golds");
+        if (golds == null) {
+            Debug.LogError("Game cannot detect the end of a round: no GameObject named \"Golds\" exists in the scene.");
+            enabled = false;
+            return;
+        }
+        if (golds.transform.childCount == 0 && enemiesLeft == 0) {
             RoundEnd();
         }
+    }
+
+    // Returns a description of what is wrong with the wave for the given one-based stage,
+    // or null when that wave can be counted and spawned.
+    private string DescribeWaveProblem(int forStage) {
+        if (waves == null || waves.Length == 0) {
+            return "No waves are configured on Game.";
+        }
+        if (forStage < 1 || forStage > waves.Length) {
+            return "Stage " + forStage + " has no wave; only " + waves.Length + " waves are configured.";
+        }
+        WaveSettings wave = waves[forStage - 1];
+        if (wave.sortOfEnemies == null || wave.numEnemies == null) {
+            return "Wave " + forStage + " is missing its sortOfEnemies or numEnemies list.";
+        }
+        if (wave.numEnemies.Length < wave.sortOfEnemies.Length) {
+            return "Wave " + forStage + " lists " + wave.sortOfEnemies.Length + " enemy kinds but only " + wave.numEnemies.Length + " enemy counts.";
+        }
+        return null;
     }
 
     private void GetAllEnemies() {
